The message viewer forgets where the user put it. Going to full height and back always gives the same centred default size, not the size and place the window had before, and every fresh opening starts from the built-in layout. Operators who park the viewer beside other windows have to arrange it again each time. The size button should return the window to its previous bounds, and reopening it during the same program run should bring those bounds back, even if it was closed at full height. If that place is no longer usable on screen, today's defaults should apply.

Max_Click decides which way to go by comparing Height with the work-area height. When they are equal it sets the height to 95% of the work area and the width to 1.3 times that, and centres the window. When they differ it goes straight to full height. Nothing records what the window looked like before it grew, so the way back can only be a computed default. That is the cause of the first half of the problem: the information is overwritten at the moment it is still available.

The second half is the same loss at a different moment. The constructor sets the static fields and the data context but says nothing about size or place, and Shutdown_Click closes the window without noting where it was. The main window activates the existing viewer when IsWindow is set, and otherwise opens one with new WindowMessageLook().Show(). Each opening is therefore a new object that starts from its declared layout.

One remembered rectangle serves both needs. I keep it in a static field, lastBounds, starting as Rect.Empty, because an instance field would die with the window that was closed. The class already treats itself as one window at a time through IsWindow and IsHwnd, so a single shared value fits. Writing it to a settings file would survive a restart, but that brings in a stored format and is more than this need calls for, so the memory lasts only as long as the program runs.

For the value itself I take RestoreBounds and not a rectangle built from Left, Top, Width and Height. Width and Height can be NaN when a window has no explicit size, while RestoreBounds reports real numbers for a shown window and describes the normal placement even if the window is minimised or maximised by the system. It has to be read while the window is still open, so the call in Shutdown_Click comes before Close.

RememberBounds stores nothing when the window is at full height. Without that rule, closing at full height would replace the user's own placement with the enlarged one, and the next toggle would have nothing smaller to go back to. With it, someone who enlarges the viewer and then closes it gets their earlier size on the next opening. Reopening at full height would also be defensible, but then the window would have to remember two things, and one click gets there anyway.

Take the 1920 by 1040 work area that the comments already use, with the viewer at left 100, top 80, 900 wide and 600 high. Today the first click makes it 1040 high and 1352 wide, at left 284 and top 0. The second click makes it 988 high and 1284.4 wide, centred with top 26, so the original placement is gone. With the new code the first click gives the same enlarged window, but 100, 80, 900 and 600 are stored first, and the second click puts exactly those back. If the window is closed at that point and opened again, it comes up there too.

A remembered place can go stale, most obviously when a second monitor is unplugged between two openings. CanUseLastBounds intersects the rectangle with the virtual screen and wants at least 80 units visible in each direction. On a single 1920 by 1080 screen, a 900 by 600 window remembered at left 2500 has no overlap and is refused; at left 1860 only 60 units show, so it is refused as well; at left 1800 there are 120 and it is accepted. An empty rectangle intersects to an empty one, whose width is negative infinity, so the nothing-remembered case fails the same test without a separate check.

The virtual screen is the box around all monitors, so with monitors of different sizes a window could sit in a corner that no monitor covers and still pass. Checking each monitor separately would need another library or native calls, which seems too much for a viewer window. I accept that limit.

There is one more way for the rectangle to become unusable. If the taskbar or the resolution changes, the remembered height may happen to equal the new work-area height. Applying it would make the window count as maximised at once, and every later click would apply the same rectangle again, so the button would appear dead. CanUseLastBounds refuses that height, and the 95% default takes over. That default therefore stays as the fallback, and it also still serves a window that is at full height before anything has been remembered.

In the constructor the bounds are applied only when they are usable, so a first opening keeps its declared layout. I also set WindowStartupLocation to Manual in that case. The declared layout may well centre the window, which I have not confirmed, and a centring startup location would override Left and Top when the window is shown. Setting it is harmless if it is already manual.

I considered saving from an override of OnClosing, which would also catch Alt+F4. But Shutdown_Click is where IsWindow and IsHwnd are reset, and the main window looks at IsWindow before it opens a viewer, so probably only a close through that button leads to a fresh opening. Saving in the same handler is enough for the present flow, and how the window should treat other ways of closing is a separate question. The full-height comparison also stays an exact one; I only give it a name, IsFullHeight, because it is now needed in two places.

A test on the UI thread should pin down four things. Toggling up and down returns the starting bounds, allowing for rounding to device pixels. Closing through the button and constructing a new window gives the same bounds, both from normal size and from full height. A first opening with nothing remembered leaves the declared size alone. A remembered rectangle off the virtual screen, or as high as the work area, leads to the default size on toggle and the declared layout on opening. Because the field is static, each test has to start from an empty value.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a message viewer window that shows the message list of one chosen device. It
  * binds to the shared view model instance and records itself in static fields while it is open.
- * Its buttons minimise, toggle a near-maximised size, close and drag the window. Choosing a device
+ * Its buttons minimise, toggle a near-maximised size, close and drag the window. The size and place
+ * the user gave it are kept while the program runs, so that the size toggle and the next opening
+ * go back to them. Choosing a device
  * in the combo box finds it in FireConfigMode.instance.CuDevi by its "type:name" text and points
  * the view model at that device's message collection. The clear button empties that collection on
  * the window's dispatcher.
@@ -31,6 +33,16 @@
         /// This is captured on the thread that constructs the window.
         /// </summary>
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// This much of the remembered window must be on screen, in width and in height, for it to
+        /// be used again.
+        /// </summary>
+        private const double MinVisible = 80;
+        /// <summary>
+        /// These are the last bounds the window had below full height, or Rect.Empty if there are
+        /// none yet. The field is static because each opening constructs a new window.
+        /// </summary>
+        private static Rect lastBounds = Rect.Empty;
 
         public WindowMessageLook()
         {
@@ -38,6 +50,12 @@
             IsWindow = true;
             IsHwnd = this;
             this.DataContext = priWmlvm;
+            if (CanUseLastBounds())
+            {
+                // A centring startup location would override Left and Top when the window is shown.
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                ApplyLastBounds();
+            }
         }
         private void GoToClear_Click(object sender, RoutedEventArgs e)
         {
@@ -62,11 +80,17 @@
 
         private void Max_Click(object sender, RoutedEventArgs e)
         {
-            // Full work-area height counts as maximised, so the window goes back to 95% of that
-            // height with width 1.3 times height, centred; for example, a 1000-high work area
-            // gives height 950, width 1235 and top 25.
-            if (this.Height == SystemParameters.WorkArea.Height)
-            {
+            // Full work-area height counts as maximised, so the window goes back to the bounds it
+            // had before.
+            if (IsFullHeight() && CanUseLastBounds())
+            {
+                ApplyLastBounds();
+            }
+            else if (IsFullHeight())
+            {
+                // With no usable bounds the window gets 95% of the work-area height with width 1.3
+                // times height, centred; for example, a 1000-high work area gives height 950,
+                // width 1235 and top 25.
                 this.Height = SystemParameters.WorkArea.Height * 0.95;
                 this.Width = this.Height * 1.3;
                 this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
@@ -74,6 +98,7 @@
             }
             else
             {
+                RememberBounds();
                 this.Height = SystemParameters.WorkArea.Height;
                 // The 1.3 ratio is kept only on work areas at least 1600 wide that can fit it; for
                 // example, on 1920x1040, 1352 < 1920, so width is 1352, left is 284 and top is 0.
@@ -92,6 +117,8 @@
 
         private void Shutdown_Click(object sender, RoutedEventArgs e)
         {     
+            // The bounds can only be read while the window is still open.
+            RememberBounds();
             this.Close();
             IsWindow = false;
             IsHwnd = null;
@@ -101,6 +128,47 @@
         {
             this.DragMove();
         }   
+        private bool IsFullHeight()
+        {
+            return this.Height == SystemParameters.WorkArea.Height;
+        }
+        /// <summary>
+        /// Full-height bounds are not stored, so closing an enlarged window keeps the bounds it had
+        /// before it was enlarged.
+        /// </summary>
+        private void RememberBounds()
+        {
+            if (!IsFullHeight())
+            {
+                lastBounds = this.RestoreBounds;
+            }
+        }
+        /// <summary>
+        /// This is false when nothing is remembered, or when the screen layout has changed so that
+        /// the remembered bounds no longer fit it.
+        /// </summary>
+        private static bool CanUseLastBounds()
+        {
+            // Bounds of full height would count as maximised, and the size button would then
+            // apply the same bounds on every click.
+            if (lastBounds.Height == SystemParameters.WorkArea.Height)
+            {
+                return false;
+            }
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // An empty intersection has negative infinity as width and height.
+            Rect visible = Rect.Intersect(lastBounds, screen);
+            return visible.Width >= MinVisible && visible.Height >= MinVisible;
+        }
+
+        private void ApplyLastBounds()
+        {
+            this.Height = lastBounds.Height;
+            this.Width = lastBounds.Width;
+            this.Top = lastBounds.Top;
+            this.Left = lastBounds.Left;
+        }
         /// <summary>
         /// comboBox选择事件
         /// </summary>
